The circuit countdown takes its interval length and number of counts from the inspector, and nothing checks them. With either set to zero, the camera blend stops making sense: the intro camera jumps to its end position or receives a value that is not a number. Changing a setting while a countdown runs also makes the camera and displayed number jump, although such changes are meant to wait for the next countdown. An interval of zero or less should run at the normal one second, and a count below one should end after a single interval. Each countdown should keep its starting settings throughout. Valid settings must behave as they do now.

The countdown has two inspector settings, m_introIntervalsSec and m_introCounts, and three pieces of code read them directly: the timer setup, the expiry handler that picks the number to display, and the blend in OnExecute. None of them checks that the values are usable. The blend suffers most, because it divides by the product of the two, so a zero in either field makes the divisor zero.

Take an interval of 0 with 5 counts. If ElapsedTime is still 0 on a frame, the blend is 0 divided by 0, which is NaN. Mathf.Clamp01 does not help, since it only compares against its bounds and NaN fails both comparisons. The NaN then reaches the dolly camera's Contribution, the sway camera's Influence and, through Mathf.Lerp, the play camera's angleY. If ElapsedTime is 0.02 instead, the quotient is infinite and clamps to 1, so the full 10 of pitch arrives at once. With the new lines the interval becomes 1, and that same 0.02 gives 0.02 / 5, or 0.004.

A count of 0 with an interval of 1 is subtler. The handler already copes: the first expiry raises m_introCount to 1, which is not less than 0, so it goes to the else branch and the countdown ends after one interval. The blend does not agree with that. At 0.25 elapsed it is 0.25 / 0, clamped to 1, so the camera is at its end while the timer is still running. Treating anything below one as one keeps the handler's timing and brings the camera into line: the blend becomes 0.25 and the pitch sits 2.5 above its start.

The two settings deserve different treatment. For the count, one is the natural floor, because it matches how the handler ends today. For the interval there is no such floor. A tiny minimum would flash through the numbers, and it would also alter small positive intervals that somebody may have chosen on purpose. So I only replace values that are not positive, and I use the one second that the field already defaults to. Testing for greater than zero, rather than for zero or less, means a NaN interval takes the default too.

Guarding only the division would be the smallest answer, but it leaves the timer with a zero or negative Duration. How CountdownTimer treats such a duration would have to be checked, and I would rather not depend on it. Correcting the values before the timer receives them settles the matter for the timer and the blend together. That includes the constructor call in OnInit, even though OnEnter sets Duration again.

The corrected values also have to stay put for the length of a countdown. The comment in OnEnter says inspector changes apply on the next countdown, yet only Duration honours that. With 2 expiries and 0.5 elapsed, the default settings give 2.5 / 5, or 0.5. Raising the interval to 2 at that moment gives 4.5 / 10, or 0.45, and the camera slides backwards. Raising the counts from 5 to 10 makes the third expiry display 7 where 2 was due. Reading both settings once on entry and using those copies everywhere removes both jumps, and the corrected values cannot be bypassed halfway through.

The serialized field names must not change, because scenes or prefabs probably hold saved values under them. I leave the saved values alone as well and correct only the copies in use, with tooltips telling whoever edits the fields what an out-of-range value does. GameLogic holds this state as a ZenriVik.GameState and enters it from CircuitModeIntro through the "Play" transition, and neither of those is touched.

A test should pin down that an interval of 1 with 5 counts still displays 4, 3, 2 and 1 and still blends to 0.5 at the halfway point. It should also cover an interval of 0 and of -1, both running at one second, and counts of 0 and -3, both ending on the first expiry, with a finite blend on every frame. A last case changes both fields mid-countdown and checks that nothing moves until the state is entered again.

@@ -17,10 +17,19 @@
     private int m_introCount;
     private CountdownTimer m_introCountdown;
 
-    [SerializeField]
-    private float m_introIntervalsSec = 1f;
+    private const float DefaultIntervalSec = 1f;
+
+    // The settings the current countdown runs with. They are taken from the serialized fields on
+    // entry and stay fixed until the next one, so the timer, the display and the camera agree.
+    private float m_activeIntervalSec;
+    private int m_activeCounts;
 
     [SerializeField]
+    [Tooltip( "Seconds between counts. Zero or less runs at the default of one second." )]
+    private float m_introIntervalsSec = DefaultIntervalSec;
+
+    [SerializeField]
+    [Tooltip( "Number of intervals in the countdown. Anything below one runs a single interval." )]
     private int m_introCounts = 5;
 
     protected override void OnInit()
@@ -29,19 +38,30 @@
 
         // The timer and its handler are made once; OnEnter resets the duration and restarts the
         // timer on each entry.
-        m_introCountdown = new CountdownTimer(m_introIntervalsSec);
+        ReadCountdownSettings();
+        m_introCountdown = new CountdownTimer(m_activeIntervalSec);
         m_introCountdown.Expired += OnIntroCounterExpired;
+    }
+
+    // Copies the serialized settings for use by one countdown, replacing values that cannot time
+    // one. The serialized fields themselves are left as they were entered.
+    private void ReadCountdownSettings()
+    {
+        // Testing for a positive value sends NaN to the default as well.
+        m_activeIntervalSec = m_introIntervalsSec > 0f ? m_introIntervalsSec : DefaultIntervalSec;
+        // The countdown always ends on an expiry, so it needs at least one.
+        m_activeCounts = Mathf.Max( 1, m_introCounts );
     }
 
     private void OnIntroCounterExpired()
     {
         m_introCount++;
-        // With m_introCounts at 5, expiries one to four display 4, 3, 2 and 1, and the fifth
-        // expiry reaches the else branch.
-        if( m_introCount < m_introCounts )
+        // With 5 counts, expiries one to four display 4, 3, 2 and 1, and the fifth expiry reaches
+        // the else branch.
+        if( m_introCount < m_activeCounts )
         {
             AudioService.PlayUISound( "CircuitCountdownBeep" );
-            Game.HUDView.CircuitHUD.CountdownUI.DisplayText = ( m_introCounts - m_introCount ).ToString();
+            Game.HUDView.CircuitHUD.CountdownUI.DisplayText = ( m_activeCounts - m_introCount ).ToString();
             m_introCountdown.Reset();
             m_introCountdown.StartTimer();
         }
@@ -77,9 +97,10 @@
 
         // Set up timers
         m_introCount = 0;
-        // Re-read from the serialized field on every entry, so inspector changes apply on the next
-        // countdown.
-        m_introCountdown.Duration = m_introIntervalsSec;
+        // Re-read from the serialized fields on every entry and only here, so inspector changes
+        // apply on the next countdown and never to one that is running.
+        ReadCountdownSettings();
+        m_introCountdown.Duration = m_activeIntervalSec;
         m_introCountdown.Reset();
         m_introCountdown.StartTimer();
 
@@ -151,7 +172,9 @@
         // This measures progress over the whole countdown. With an interval of 1, 5 counts, 2
         // expiries and 0.5 elapsed, the result is 2.5 / 5 = 0.5, so the dolly contributes half and
         // the pitch sits 5 above its start.
-        float blend = Mathf.Clamp01( (m_introCount * m_introIntervalsSec + m_introCountdown.ElapsedTime) / ( m_introCounts * m_introIntervalsSec ) );
+        // The active settings are always positive, so the divisor is never zero.
+        float totalSec = m_activeCounts * m_activeIntervalSec;
+        float blend = Mathf.Clamp01( (m_introCount * m_activeIntervalSec + m_introCountdown.ElapsedTime) / totalSec );
         Game.Bread.Camera.GetComponentInChildren<CircuitIntroDollyCamera>().Contribution = blend;
         Game.Bread.Camera.SwayCamera.Influence = 1f - blend; // Need to do this because CircuitHUD.OnExecute also sets the influence to 1 ( to display the laps camera sway ).
         Game.Bread.Camera.PlayCamera.angleY = Mathf.Lerp( m_initialCameraPitch, m_initialCameraPitch + 10f, blend );
